Reading a PointD from text accepts X= and Y= labels but ignores what they say. "Y=20 X=10" comes back as (20,10), with the coordinates silently swapped. Labels should decide which coordinate a value sets, whichever order they come in. If only one value is labelled, the other should take the remaining coordinate, so "Y=2 1" means (1,2). Text that labels both values the same, such as "X=1 X=2", should be rejected instead of guessed at. Unlabelled pairs and text already written X first must read exactly as they do now.

The parser splits its input on whitespace, insists on exactly two tokens, and then walks over them looking for an X= or Y= prefix. When it finds one it cuts it off and moves on. Nothing remembers which prefix was there, so by the time the numbers are read the labels have had no influence at all. The comment on TryParse says as much: labels are stripped by prefix only, and the first token always becomes X.

That is a bug rather than a harmless leniency, because the result looks successful. With "Y=20 X=10" the loop turns the tokens into "20" and "10", the first is parsed into x, and the caller receives (20,10) along with a return value of true. The text states plainly that X is 10. If the parser refused such input, the caller would at least know something was off; accepting it and transposing the point is the worst of the available outcomes.

The same loss of information lets contradictory text through. "X=1 X=2" gives (1,2) today, although the text never supplies a Y. Once labels carry meaning, there is no sensible reading of two values for one coordinate, so I want that to be a parse failure. This narrows what is accepted, but only for input whose labels contradict the point it currently yields.

The smallest alternative would be to require strict order, rejecting anything where Y= comes first. That would stop the silent swap, but it refuses text whose meaning is perfectly clear, and the point of writing a label is that the reader does not have to rely on position. Honouring the labels costs about the same and gives the useful answer, so I prefer it.

The cause sits in the loop, so the fix starts there. I move the prefix handling into a small helper, TakeLabel, which shortens the token in place and returns 'X', 'Y' or NoLabel. The loop stores that answer per token in a labels array. The comparison stays ordinal and ignores case, and the helper always returns the upper-case letter, so "x=1 X=2" is recognised as the same label twice without any further normalising.

With both labels known, two decisions remain. If the labels are equal and are not NoLabel, the method returns false. Otherwise, if the first token is labelled Y or the second is labelled X, the tokens are in Y-then-X order and I reverse the two-element array. From there on the X text is at index 0, just as the number parsing already assumes, so the reads of the doubles need no change and keep using the caller's style and provider.

The condition for reversing deserves care because of half-labelled text. One label is enough to settle the order: in "Y=2 1" the bare value can only be X. Today that input gives (2,1); under the new rule the first label is 'Y', the tokens are reversed, and the result is (1,2). Likewise "1 X=2" changes from (1,2) to (2,1). "X=5 7" and "5 Y=7" meet neither half of the condition, so both remain (5,7).

Input that is already in the usual order takes the same route as before. "X=10 Y=20" yields the labels 'X' and 'Y', which differ and do not ask for a reversal, so the tokens "10" and "20" are read in place and the result is (10,20). "10 20" yields NoLabel twice; the duplicate check explicitly exempts that pair, since two bare numbers are a normal way to write a point and must not be mistaken for a repeated label.

Stripping stays limited to one label per token. For "X=Y=5" the helper removes "X=" and leaves "Y=5", which then fails as a number, just as the present if/else pair leaves it. I see no reason to loop until no label remains; that would only make malformed text acceptable. A label separated from its number by a space still makes an extra token, so "X= 10 Y= 20" continues to fail the two-token check.

Several comments have to move with the behaviour. The summary at the top of the source says the labels are stripped, which undersells what they now do. The TryParse summary claims the same token rules as Point32 and says that the first token always becomes X; both claims stop being true. I spell out the new rules there and note that Point32 still goes by position, so that nobody assumes the two types agree on reversed text. Whether Point32 should follow is a separate decision for that type.

The throwing side needs no new code. Its comment explains that a string rejected by TryParse ends in a FormatException from double.Parse on empty input, and a repeated label simply becomes one more kind of rejected string. It is still a difference a caller can notice, since Parse on "X=1 X=2" goes from returning (1,2) to throwing, so I mention the case in that comment. The code I know that works with PointD mostly builds points from numbers, so the practical exposure is probably small, though any place that feeds hand-written text to the parser still has to be checked.

Tests should pin the ordering matrix rather than one happy case: both labels in each order, each half-labelled form, lower-case labels, and two bare numbers. They should check that "X=1 X=2" and "Y=1 y=2" are refused by TryParse and throw from Parse. A round trip through ToStringInvariant and ParseInvariant for a point with unequal coordinates, say (10,20), is worth adding too, because a wrongly triggered reversal would show up there at once, whereas a point like (5,5) would hide it.

@@ -3,8 +3,9 @@
  * helpers, linear animation toward a target, rounding snaps, conversion to Point32 and SizeD, and
  * conversion to and from text. As in Point32, the operators change only their by-value copies.
  * GetMagnitude underlies the length and distance methods and returns a length signed by X, which
- * GetLength and AbsDistanceTo make positive. Parsing splits on whitespace, strips optional X=/Y=
- * labels and reads two doubles, and the Parse overloads throw on input that TryParse rejects.
+ * GetLength and AbsDistanceTo make positive. Parsing splits on whitespace, lets optional X=/Y=
+ * labels decide which token is which coordinate and reads two doubles, and the Parse overloads
+ * throw on input that TryParse rejects.
  */
 using System;
 using System.ComponentModel;
@@ -229,6 +230,33 @@
 
 		static readonly char[] SeparatorChars = new char[] { ' ', '\n', '\r', '\t' };
 		#region String Parse Functions
+		/// <summary>
+		/// What TakeLabel returns for a token that starts with neither X= nor Y=.
+		/// </summary>
+		const char NoLabel = '\0';
+		
+		/// <summary>
+		/// Strips a leading X= or Y= of either case from the token and returns the coordinate it
+		/// names, always as upper-case 'X' or 'Y'. Only one label is taken, so "X=Y=5" leaves "Y=5",
+		/// which then fails to parse as a number.
+		/// </summary>
+		static char TakeLabel(ref string token)
+		{
+			if(token.StartsWith("X=", StringComparison.OrdinalIgnoreCase))
+			{
+				token = token.Substring("X=".Length);
+				return 'X';
+			}
+			
+			if(token.StartsWith("Y=", StringComparison.OrdinalIgnoreCase))
+			{
+				token = token.Substring("Y=".Length);
+				return 'Y';
+			}
+			
+			return NoLabel;
+		}
+		
 		public static bool TryParse(string str, out PointD result)
 		{
 			return TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
@@ -240,8 +268,11 @@
 		}
 		
 		/// <summary>
-		/// Same token rules as Point32's TryParse: exactly two whitespace-separated tokens, and
-		/// labels stripped by prefix only, so the first token always becomes X.
+		/// Takes exactly two whitespace-separated tokens. A label decides which coordinate its
+		/// token sets, so "Y=2 X=1" gives (1,2). A bare token takes the coordinate that a labelled
+		/// one leaves free, and two bare tokens are X and then Y. Two tokens with the same label
+		/// are rejected. Point32's TryParse also wants two tokens, but assigns them by position
+		/// alone.
 		/// </summary>
 		public static bool TryParse(string str, NumberStyles style, IFormatProvider provider, out PointD result)
 		{
@@ -253,17 +284,24 @@
 			}
 			
 			string[] parts = str.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+			char[] labels = new char[parts.Length];
 			
 			if(parts.Length != 2)
 				return false;
 			
 			for(int i = 0; i < 2; i++)
 			{				
-				if(parts[i].StartsWith("X=", StringComparison.OrdinalIgnoreCase))
-					parts[i] = parts[i].Substring("X=".Length);
-				else if(parts[i].StartsWith("Y=", StringComparison.OrdinalIgnoreCase))
-					parts[i] = parts[i].Substring("Y=".Length);
+				labels[i] = TakeLabel(ref parts[i]);
 			}
+			
+			// Two tokens that name the same coordinate leave the other one without a value.
+			if(labels[0] != NoLabel && labels[0] == labels[1])
+				return false;
+			
+			// One label is enough to settle the order. After this the X text is always at index 0
+			// and the Y text at index 1.
+			if(labels[0] == 'Y' || labels[1] == 'X')
+				Array.Reverse(parts);
 			
 			double x, y;
 			
@@ -279,7 +317,8 @@
 		
 		/// <summary>
 		/// When TryParse returns false, double.Parse throws FormatException on its empty input, so
-		/// a rejected string surfaces as an exception.
+		/// a rejected string, including one that gives both tokens the same label, surfaces as an
+		/// exception.
 		/// </summary>
 		public static PointD Parse(string str)
 		{
